The partner age-gap check reports a single partner: the one with the widest gap. If a person has several partners whose ages lie too far apart, the others stay unmentioned until the first is corrected and the check runs again. Make it possible to ask for all partners of a person whose age gap exceeds a given number of years, widest gap first. A gap of exactly that number must not count, and an unknown gap counts as 0. The check's existing results must stay as they are.

The rule reduces a person's partners to two answers. MaxDeltaToPartner gives the widest absolute gap in years, and CounterObject gives the one partner that gap belongs to. Both look at every partner, but everything except the maximum is thrown away. Someone who cleans up family data therefore learns about one suspicious partner, repairs that birth date, and only then learns about the next. The information is already at hand while the query runs; there is just no way to ask for it.

Take a person with three partners whose gaps come back as 7, -62 and 55. Today MaxDeltaToPartner gives 62 and CounterObject returns the partner behind -62. The partner at 55 also lies beyond the default limit of 50 named in the header comment, yet neither member reveals that. With the new PartnersBeyondDelta, asking with 50 gives two partners: the one at -62 first, then the one at 55. The partner at 7 is left out. The two existing answers remain 62 and the same partner.

The gap calculation currently stands in two places, written in two ways: one tests HasValue and takes Math.Abs of the value, the other applies ?? 0 inside Math.Abs. They agree, but a third copy for the list would be one more chance to drift apart. I put the calculation into a private DeltaToPartner and let all three members use it. For a gap of -62 it gives 62, and for an unknown gap it gives 0, which is what both present expressions give. The ordering in CounterObject stays descending on the same key, so ties still go to the partner that comes first.

The comparison needs care. The constructor sets EqualsAllowed to true, so a gap equal to the limit is presumably accepted by the LesserThanRule base. The list has to draw the line in the same place, which means strictly greater than: with 50 years asked for, a gap of 50 is left out and a gap of 51 is included. Otherwise the list could name a partner in a case where the rule itself raises nothing.

I let the caller pass the number of years instead of fixing it at the default. The header speaks of 50 only as a default, so the effective limit can probably be set elsewhere, and silently using 50 would then contradict the rule. How the base exposes its current limit would have to be checked before relying on it. Changing CounterObject to return several persons is no alternative, because it overrides a member with a fixed signature. The new method needs no rule state, so it can be static. The program registers the rule with its parameterless constructor, and that stays untouched.

Some edge cases follow directly. A person without partners gets an empty list, while CounterObject still yields null there. A partner with an unknown gap counts as 0 and so never appears for a limit of zero or more; only a negative number would let it in, and that is not a meaningful question to ask. The result is a finished list, so a caller can count it or walk it repeatedly without running the query again. It needs the generic collections namespace for its return type.

A test should pin down the three-partner example with its order, the boundary at 50 and 51, an unknown birth, and a person with no partners. It should also confirm that when the list is not empty, its first entry is the partner CounterObject returns, including when two partners share the widest gap. Both sorts are stable, so they agree on that case.

@@ -1,9 +1,11 @@
 /*
  * Measures the widest age gap between a person and any of their partners, so the LesserThanRule
  * base can compare it with a limit of 50 years by default. The partner with that gap is returned
- * as the counter object.
+ * as the counter object. PartnersBeyondDelta lists every partner whose gap exceeds a given
+ * number of years.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.mivenia.framework.common.services;
 using com.mivenia.family.businessobjects.person.verwandschaft.partner;
@@ -33,11 +35,19 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        private static int DeltaToPartner(IPerson person, IPerson partner)
+        {
+            // The gap is made absolute, and an unknown gap counts as 0.
+            return Math.Abs(PersonEventHelper.YearsBetween(person.Birth, partner.Birth) ?? 0);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         private static int MaxDeltaToPartner(IPerson person)
         {
-            // Each gap is made absolute, and an unknown gap counts as 0. DefaultIfEmpty keeps Max
-            // from throwing when there are no partners. Example: gaps of -12 and 7 give 12.
-            return (from delta in (from r in person.Partner select PersonEventHelper.YearsBetween(person.Birth, r.Relative.Birth)) select (delta.HasValue ? Math.Abs(delta.Value) : 0)).DefaultIfEmpty(0).Max();
+            // DefaultIfEmpty keeps Max from throwing when there are no partners.
+            // Example: gaps of -12 and 7 give 12.
+            return (from r in person.Partner select DeltaToPartner(person, r.Relative)).DefaultIfEmpty(0).Max();
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -54,7 +64,21 @@
             // This uses the same ordering key as MaxDeltaToPartner, so the partner returned is the
             // one whose gap was reported. A partner with unknown birth sorts as a gap of 0, and a
             // person with no partners yields null.
-            return (from partner in (from r in person.Partner select r.Relative) orderby Math.Abs(PersonEventHelper.YearsBetween(person.Birth, partner.Birth) ?? 0) descending select partner).FirstOrDefault();
+            return (from partner in (from r in person.Partner select r.Relative) orderby DeltaToPartner(person, partner) descending select partner).FirstOrDefault();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        public static IList<IPerson> PartnersBeyondDelta(IPerson person, int years)
+        {
+            // Widest gap first, so the first entry is the partner CounterObject returns. A gap of
+            // exactly the given years is left out, because the rule allows equality as well.
+            // Example: gaps of 7, -62 and 55 with 50 years give the partners at -62 and 55.
+            return (from r in person.Partner
+                    let delta = DeltaToPartner(person, r.Relative)
+                    where delta > years
+                    orderby delta descending
+                    select (IPerson)r.Relative).ToList();
         }
     }
 }
